When the bank rejects a "040" batch header, the only way to see which value landed in which column is to count characters by hand against the column numbers in the comments. This record needs a readable breakdown of its current contents that shows each field's column span and value. It should also point out any value too long for its width, so a bad header is easy to diagnose.

This record is only a list of public fields with FileHelpers attributes. The column positions exist only as widths in `FieldFixedLength` and as a few hand-written comments: 14-16 for `LayoutDoLote`, 19-32 for `NumeroDaInscricaoDaEmpresa`, 58 for `DigitoDaAgencia` and 223-230 for `Brancos2`. Suppose a remittance header is refused, or a return file parses into odd values. Nothing on the record tells you where a field sits or what it holds, and nothing says whether a value is longer than the space it has. Columns 223-230 differ from the "046" and "012" headers, so a misplaced value is easy to miss by eye. A per-column view of this specific layout is the diagnostic that is missing.

I want a public method, `DescreverColunas`, that walks the fields in declaration order. For each field it writes one line with the field name, its first and last column, and its raw value. If a value's text is longer than the declared width, the line gets a note. A small private static helper takes the running start column by `ref` and advances it after each field. The starting column then always comes from the widths and never from literal positions that could drift.

I considered reading `FieldFixedLength` through reflection instead of listing the widths by hand. Field order from `GetFields` is not formally guaranteed, though, and I'd rather not depend on attribute property names here. An explicit list of 26 calls that mirrors the declarations is dull but easy to check. The widths add up to 240, and the spans come out to match the existing comments: `LayoutDoLote` lands on 14-16, `NumeroDaInscricaoDaEmpresa` on 19-32, `DigitoDaAgencia` on 58, `Brancos2` on 223-230 and `OcorrenciasDeRetorno` on 231-240. Whoever resizes a field has to update the list as well. The doc comment says so next to the method.

The method shows raw field values, not the padded text FileHelpers writes. That is deliberate, because the raw value is what a caller sets. For example, `LayoutDoLote` stays at "40", so its line reads `LayoutDoLote [14-16] = '40'`, and the existing comment explains why the written form is "040". An inscription of "123" gives `NumeroDaInscricaoDaEmpresa [19-32] = '123'`. A 15-character inscription gets ` (excede 14 colunas)` appended, which is exactly the case worth catching before the file is built. Null strings such as an unset `Brancos1` show as `''` through `?.ToString() ?? string.Empty`, so the method never throws on a half-filled record. An int such as `CodigoDoLote` shows its plain digits.

The change adds a `System.Text` import for `StringBuilder` and puts the method at the end of the class. FileHelpers maps only fields, so a method and a static helper do not affect reading or writing. The remittance builder and the return parser keep using the type exactly as they do now. A test should fill a record, check that the first line covers 1-3 and the last covers 231-240, and check that an over-long `Agencia` is flagged while a five-character one is not.

@@ -5,6 +5,7 @@
  * return occurrences. TipoDaInscricaoDaEmpresa is zero-filled on the right here instead of being
  * marked CampoObrigatorio.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBtg.Cnab240.Registros.Lote2
@@ -131,5 +132,54 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Lists every field with the columns it occupies and its current raw value, one per line,
+        /// flagging values longer than their width. The widths here must follow the field
+        /// declarations above; resizing a field means updating this list too.
+        /// </summary>
+        public string DescreverColunas()
+        {
+            var sb = new StringBuilder();
+            var inicio = 1;
+            Coluna(sb, ref inicio, 3, nameof(CodigoDoBanco), CodigoDoBanco);
+            Coluna(sb, ref inicio, 4, nameof(CodigoDoLote), CodigoDoLote);
+            Coluna(sb, ref inicio, 1, nameof(TipoDeRegistro), TipoDeRegistro);
+            Coluna(sb, ref inicio, 1, nameof(TipoDeOperacao), TipoDeOperacao);
+            Coluna(sb, ref inicio, 2, nameof(TipoDeServico), TipoDeServico);
+            Coluna(sb, ref inicio, 2, nameof(FormaDePagamento), FormaDePagamento);
+            Coluna(sb, ref inicio, 3, nameof(LayoutDoLote), LayoutDoLote);
+            Coluna(sb, ref inicio, 1, nameof(Brancos1), Brancos1);
+            Coluna(sb, ref inicio, 1, nameof(TipoDaInscricaoDaEmpresa), TipoDaInscricaoDaEmpresa);
+            Coluna(sb, ref inicio, 14, nameof(NumeroDaInscricaoDaEmpresa), NumeroDaInscricaoDaEmpresa);
+            Coluna(sb, ref inicio, 20, nameof(CodigoDoConvenio), CodigoDoConvenio);
+            Coluna(sb, ref inicio, 5, nameof(Agencia), Agencia);
+            Coluna(sb, ref inicio, 1, nameof(DigitoDaAgencia), DigitoDaAgencia);
+            Coluna(sb, ref inicio, 12, nameof(Conta), Conta);
+            Coluna(sb, ref inicio, 1, nameof(DigitoDaConta), DigitoDaConta);
+            Coluna(sb, ref inicio, 1, nameof(DigitoAgenciaEConta), DigitoAgenciaEConta);
+            Coluna(sb, ref inicio, 30, nameof(NomeDaEmpresa), NomeDaEmpresa);
+            Coluna(sb, ref inicio, 40, nameof(Informacao1), Informacao1);
+            Coluna(sb, ref inicio, 30, nameof(EnderecoDaEmpresa), EnderecoDaEmpresa);
+            Coluna(sb, ref inicio, 5, nameof(Numero), Numero);
+            Coluna(sb, ref inicio, 15, nameof(Complemento), Complemento);
+            Coluna(sb, ref inicio, 20, nameof(Cidade), Cidade);
+            Coluna(sb, ref inicio, 8, nameof(Cep), Cep);
+            Coluna(sb, ref inicio, 2, nameof(Estado), Estado);
+            Coluna(sb, ref inicio, 8, nameof(Brancos2), Brancos2);
+            Coluna(sb, ref inicio, 10, nameof(OcorrenciasDeRetorno), OcorrenciasDeRetorno);
+            return sb.ToString();
+        }
+
+        private static void Coluna(StringBuilder sb, ref int inicio, int tamanho, string nome, object valor)
+        {
+            var texto = valor?.ToString() ?? string.Empty;
+            var fim = inicio + tamanho - 1;
+            sb.Append(nome).Append(" [").Append(inicio).Append('-').Append(fim).Append("] = '").Append(texto).Append('\'');
+            if (texto.Length > tamanho)
+                sb.Append(" (excede ").Append(tamanho).Append(" colunas)");
+            sb.AppendLine();
+            inicio = fim + 1;
+        }
     }
 }
